When a date range was opened from the run registry on many different days, the line explaining why it counts as seen repeats one near-identical phrase per day and becomes unreadable. Several openings should collapse into one counted phrase after any ungrouped reasons, and a single opening should keep its wording.

Words already treats two families of reasons as repetitive: those starting with PriorWhy and those starting with TriedWhy. Everything else is kept verbatim, once per distinct text. The ranges WithViewed takes from registry.Viewed fall into that "everything else", because their text starts with a bare literal "журнал прогонов" that Words does not know. Yet they have the same shape as the tried ones: an optional root suffix and a first date. Distinct only merges openings with the same roots and the same day, so a period opened on many days yields many fragments.

Take three viewed entries with first openings on 03.02.2025, 04.02.2025 and 05.02.2025 and no root suffix. Today the result is "журнал прогонов: первое открытие 03.02.2025; журнал прогонов: первое открытие 04.02.2025; журнал прогонов: первое открытие 05.02.2025". With the viewed family grouped it becomes "журнал прогонов: открытия (3)". With only the 03.02.2025 entry, the result is its full phrase with the date, before and after.

I prefer a shared prefix constant and a third group to shortening the text in WithViewed. Dropping the date there would also impoverish the single-opening case, where the date is useful. Holding the groups in one array means the filter for ungrouped reasons and the loop that collapses them read the same list, so they cannot drift apart. TriedWhy mentions the journal too but does not begin with the new prefix, so with an ordinal StartsWith the families stay separate.

The count remains one of distinct reasons, as for the other groups: two ranges first opened on the same day with the same roots count once. Once collapsed, individual dates and roots disappear from the line, which is the trade the tried group already makes. Viewed reasons also move behind ungrouped ones, even when there is only one, and they come before the prior and tried groups. A test should pin one opening kept verbatim, three openings collapsed with the count, and a mix of all three families plus a free-form reason to fix the order. The discovery runner passes touching ranges straight to Words, so its line gets shorter without any change there.

@@ -48,14 +48,21 @@
 
     public const string PriorWhy = "подбор и форвард прошлой проверки";
     public const string TriedWhy = "подбор и бэктесты в журнале прогонов";
+    public const string ViewedWhy = "журнал прогонов";
 
     public static string Words(IEnumerable<DiscoverySeen> seen)
     {
+        var groups = new[]
+        {
+            (Prefix: ViewedWhy, Text: "журнал прогонов: открытия"),
+            (Prefix: PriorWhy, Text: "подбор и форвард прошлых проверок"),
+            (Prefix: TriedWhy, Text: TriedWhy)
+        };
         var distinct = seen.Select(x => x.Why).Distinct().ToList();
-        // Reasons outside both prefix groups are kept once each, in first-seen order.
-        var reasons = distinct.Where(w => !w.StartsWith(PriorWhy, StringComparison.Ordinal) &&
-                                          !w.StartsWith(TriedWhy, StringComparison.Ordinal)).ToList();
-        foreach (var (prefix, text) in new[] { (PriorWhy, "подбор и форвард прошлых проверок"), (TriedWhy, TriedWhy) })
+        // Reasons outside every prefix group are kept once each, in first-seen order.
+        var reasons = distinct.Where(w => !groups.Any(g => w.StartsWith(g.Prefix, StringComparison.Ordinal)))
+                              .ToList();
+        foreach (var (prefix, text) in groups)
         {
             var group = distinct.Where(w => w.StartsWith(prefix, StringComparison.Ordinal)).ToList();
             // A group with one reason keeps it verbatim. A group with two or more becomes the
@@ -74,8 +81,9 @@
         // Copies the existing list so the current plan stays unchanged; the result is a new record
         // made with with.
         var seen = new List<DiscoverySeen>(Seen ?? []);
+        // Viewed ranges carry the ViewedWhy prefix so Words can group them.
         seen.AddRange(registry.Viewed(Strategy, root, beforeUtc, exceptCode)
-            .Select(v => new DiscoverySeen(v.From, v.To, $"журнал прогонов{On(v.Roots, root)}: первое открытие {v.At.ToLocalTime():dd.MM.yyyy}")));
+            .Select(v => new DiscoverySeen(v.From, v.To, $"{ViewedWhy}{On(v.Roots, root)}: первое открытие {v.At.ToLocalTime():dd.MM.yyyy}")));
         // Tried ranges carry the TriedWhy prefix so Words can group them, and FinalOnly so forward
         // queries ignore them.
         seen.AddRange(registry.Tried(Strategy, root, beforeUtc, exceptCode)
